Recorded car runs can be saved under the persistent data folder, but the file manager has no way to load them again. The only record reader loads the bundled records from Resources. A caller who wants a run the player recorded has to rebuild the file path and parse the JSON itself. It also has to remember to divide every position and angle by ten, or it gets values ten times too large. It cannot tell how many runs are saved for a track either. Please add a way to read a saved run back in real units and to count saved runs per index.

Today the record side of this class is lopsided. WriteRecordCar scales every position and euler angle by ten and truncates each component to an int. It then finds the first free rank by probing "/Json/recordData/" + index + "_" + i_rank + ".json" through ReadFile, and writes the JSON there under persistentDataPath. ReadRecordCar never looks at that folder. It loads "Json/recordData/" + index + "_" + randomMulti from Resources, with randomMulti either the debug index or Random.Range(0, 3), and divides by ten. So everything the game records goes into files that this class cannot load.

The cost falls on callers. Reading a saved run back today means calling ReadFile with a hand-built path and calling JsonUtility.FromJson<RecordCar> on the result. The program's tests do exactly that for "/Json/recordData/7_0.json". What they get still holds the scaled whole numbers. Suppose a position of (1.234, -1.27, 0) is recorded. The file stores (12, -12, 0), and parsing it directly gives back (12, -12, 0), ten times too large, unless the caller knows to divide. Counting saved runs means repeating the probing loop from WriteRecordCar by hand.

I want two public entry points. The first reads the saved run for a given index and rank and hands it back in real units. The second returns how many saved runs exist for an index. Both sit next to WriteRecordCar, and both reuse the logic that is already in the class so nothing drifts.

Three pieces of logic need to be shared. The first is the path format "/Json/recordData/" + index + "_" + rank + ".json", which I pull into a small private helper. The second is the probe. WriteRecordCar's while loop counts up from zero until ReadFile returns an empty string, and its final i_rank is both the number of saved runs and the rank the next write takes. So I lift the loop into the counting method, and WriteRecordCar builds its path from that count. The third is the divide-by-ten pair of loops in ReadRecordCar, which I move into a private helper. ReadRecordCar and the new saved-run reader both call it, so the two readers apply the same inverse of the scaling.

I considered another approach: give ReadRecordCar a flag that switches the source from Resources to the persistent folder. I rejected it. ReadRecordCar picks a random variant out of three, while a saved run is addressed by an explicit rank. The inputs really differ, and a boolean would make the random choice meaningless in one mode. A separate method with an explicit rank keeps ReadRecordCar's signature and behaviour exactly as they are.

There is also the question of a run that does not exist. When ReadRecordCar gets an empty text it falls back to new RecordCar(), but a bundled record is expected to be present. For a saved run, absence is an ordinary answer. Returning an empty RecordCar would look like a run with zero frames. So the new reader returns null when ReadFile comes back empty, and I document that in its summary. A caller can check for null, or ask for the count first and stay below it.

Some edge cases follow from reusing ReadFile. On a miss it logs the exception and creates the recordData directory, so probing an index with no runs yields zero and leaves the folder ready for the first write. That is the same thing WriteRecordCar's loop already causes. A negative rank builds a name like "7_-1.json", which fails to open and so returns null. If the ranks have a gap, say 7_0 and 7_2 exist but 7_1 is empty, the count stops at 1. That is exactly the rank WriteRecordCar fills next, so the count and the writer keep agreeing about what "saved" means.

WriteRecordCar's visible behaviour must not change. It still sets length, still scales and truncates the caller's lists in place, and still serializes before probing. It still writes to the first rank whose file reads back empty and leaves earlier files alone. The probe now lives in the counting method, so I shorten the comment at the write site to say that the first free rank is written. The probing description moves to the counting method's summary. The Korean marker comment stays where it is. Two writes to index 7 still produce 7_0.json and 7_1.json, with 7_2.json still empty.

The header comment says recorded runs live under persistentDataPath and that ReadRecordCar divides by ten. I extend it to say that saved runs can be read back in the same units and counted per index. I also add a sentence to WriteRecordCar's summary saying where the record lands, since a reader of the new method will look there. The comment explaining the times-ten undo moves with the loops into the helper and is still true there.

A test should write a record with a position of (1.234, -1.27, 0) to some index and read rank 0 back through the new reader. It should get (1.2, -1.2, 0) within float tolerance, and the saved length should match the frame count. After two writes the count should be 2 and rank 2 should read back as null. The count for an index that was never written should be 0. The existing checks on the raw files should keep passing unchanged, because the stored format and the file names are untouched.

@@ -4,7 +4,8 @@
  * car records and text tables are read from Resources. ReadFile turns any failure into an empty
  * string, which the readers treat as no saved data, falling back to new default objects. Car
  * records store positions and angles multiplied by ten and cut to whole numbers, and ReadRecordCar
- * divides by ten again.
+ * divides by ten again. Runs saved by WriteRecordCar can be read back in the same real units and
+ * counted per index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,20 +57,14 @@
 		string text = Resources.Load<TextAsset>("Json/recordData/" + index + "_" + randomMulti).text;
 		RecordCar recordCar = (!string.IsNullOrEmpty(text)) ? JsonUtility.FromJson<RecordCar>(text) : new RecordCar();
 
-		// Undoes the times-ten scaling of WriteRecordCar; for example, a stored x of 12 becomes
-		// 1.2.
-		for (int i = 0; i < recordCar.listPosition.Count; i++) {
-			recordCar.listPosition[i] = recordCar.listPosition[i] / 10f;
-		}
-		for (int j = 0; j < recordCar.listEulerAngles.Count; j++) {
-			recordCar.listEulerAngles[j] = recordCar.listEulerAngles[j] / 10f;
-		}
+		UnscaleRecordCar(recordCar);
 		return recordCar;
 	}
 
 	/// <summary>
 	/// Edits the given record in place, so after this call its lists hold the scaled whole-number
-	/// values instead of the originals.
+	/// values instead of the originals. The record is written to the first free rank for the index,
+	/// which is the count CountSavedRecords returns before the call.
 	/// </summary>
 	public void WriteRecordCar(RecordCar recordCar, int index) {
 		recordCar.length = recordCar.listPosition.Count;
@@ -84,24 +79,53 @@
 		string text = JsonUtility.ToJson(recordCar);
 
 		// 빈파일 찾기
+		// The first missing or empty rank is the one written, and earlier records are left
+		// untouched.
+		string path = SavedRecordPath(index, CountSavedRecords(index));
+
+		Instance.WriteFile(text, path);
+	}
+
+	/// <summary>
+	/// Reads back a run that WriteRecordCar saved under persistentDataPath, with positions and
+	/// angles divided by ten again. Returns null when no record is saved at that index and rank.
+	/// </summary>
+	public RecordCar ReadSavedRecordCar(int index, int rank) {
+		string text = Instance.ReadFile(SavedRecordPath(index, rank));
+		if (string.IsNullOrEmpty(text)) {
+			return null;
+		}
+		RecordCar recordCar = JsonUtility.FromJson<RecordCar>(text);
+		UnscaleRecordCar(recordCar);
+		return recordCar;
+	}
+
+	/// <summary>
+	/// Counts saved records for the index by probing index_0.json, index_1.json and so on,
+	/// stopping at the first path that reads back empty. This is also the rank the next
+	/// WriteRecordCar call fills.
+	/// </summary>
+	public int CountSavedRecords(int index) {
 		int i_rank = 0;
-		string path;
-		// Probes index_0.json, index_1.json and so on, stopping at the first path that reads back
-		// empty. A missing or empty file is the one written, and earlier records are left
-		// untouched.
-		while (true)
-		{
-			path = "/Json/recordData/" + index + "_" + i_rank + ".json";
-
-			string text_file = MonoSingleton<FileManager>.Instance.ReadFile(path);
-			if (string.IsNullOrEmpty(text_file))
-			{
-				break;
-			}
+		while (!string.IsNullOrEmpty(Instance.ReadFile(SavedRecordPath(index, i_rank)))) {
 			i_rank++;
 		}
+		return i_rank;
+	}
 
-		Instance.WriteFile(text, path);
+	private string SavedRecordPath(int index, int rank) {
+		return "/Json/recordData/" + index + "_" + rank + ".json";
+	}
+
+	private void UnscaleRecordCar(RecordCar recordCar) {
+		// Undoes the times-ten scaling of WriteRecordCar; for example, a stored x of 12 becomes
+		// 1.2.
+		for (int i = 0; i < recordCar.listPosition.Count; i++) {
+			recordCar.listPosition[i] = recordCar.listPosition[i] / 10f;
+		}
+		for (int j = 0; j < recordCar.listEulerAngles.Count; j++) {
+			recordCar.listEulerAngles[j] = recordCar.listEulerAngles[j] / 10f;
+		}
 	}
 
 	public void WriteFile(string text, string path) {
